While the list-selection prompt is open, a user who has toggled several items cannot get back to the committed selection without cancelling and reopening, and nothing tells them whether the working copy differs from what is committed. The prompt should offer a revert command, bindable as CSetListViewRevert, that restores the last committed selection, or the opening one if nothing has been applied. It should also expose HasPendingChanges, with change notices. Selection order should not count as a change. Revert should also clear errors left by a refused toggle. Apply, Ok and Cancel keep working as they do.

The view keeps one mutable list, _CurrentlySelectedItems, and everything the user does flows into it. Show clears it and fills it from the selection it is given, each toggle hands it to CheckAndMakeSelection, and Apply and Ok hand it to CommitSelection. Once the first toggle is recorded, the view holds no record of where the user started. That is the root of the gap: the prompt cannot go back, and it cannot say whether there is anything to go back from.

The only way out today is Cancel, which closes the prompt. That is a poor substitute for undoing a few clicks, especially after an Apply, when the user is halfway through a longer session of choices. So I want a second list that holds the reference point, and I want two things derived from it: a revert command and a flag that a window can bind to.

The reference point needs a clear definition. On opening it is the selection passed to Show, because SettingList shows the view with its own _SelectedItems. After a successful Apply it becomes what was just committed. I take the copy after CommitSelection returns, so if the commit throws, the reference stays at the old selection and the changes still count as pending.

I considered asking the SettingList for its committed selection at revert time instead. Nothing in the calls this view makes offers that, and it would mean widening another class for something the view can already know. There is probably also a subtler hazard: if a commit takes time to reach its target, the list's own value could lag behind what the user applied. A private copy avoids both concerns.

It has to be a real copy, not a second reference. The working list is cleared and refilled in place, so a shared reference would follow every toggle and the two would never differ. I therefore keep _CommittedItems as its own List and refill it with Clear and AddRange, which matches how the working copy is treated.

Comparison is by set, not by sequence. Suppose the prompt opens with "Auto" and "Fan", and the user unchecks "Auto" and checks it again. The list probably ends up as "Fan", "Auto", since a new key is most likely appended. A sequence comparison would report a pending change while every checkbox looks exactly as it did on opening. HashSet with SetEquals gives true there, so no change is pending, which is what the user sees. Reverting still restores the remembered order, because the whole list is copied back.

Take the plain case. The view opens with "Auto" and the user checks "Fan", which I assume the list accepts. Under the present lines the working copy becomes "Auto", "Fan", Apply and Ok stay available, and the only way back in place is to uncheck "Fan" by hand. Under the new lines HasPendingChanges turns true and CSetListViewRevert becomes executable. Running it restores "Auto" alone, redraws the items and turns both off again.

Refused toggles need separate thought. The callback comments say the selection may be rejected, and that an item whose toggle was not recorded returns to its previous state. In that case the working copy can equal the committed one while Errors is not empty and Apply and Ok are disabled. If revert followed the pending flag alone, it would be disabled at the moment the user most wants to clear the message. So after a toggle with errors I make revert available regardless of the flag.

I keep that exception inside the callback and out of the pending calculation. HasPendingChanges should mean exactly one thing, that the working copy and the committed selection hold different keys. On opening with an invalid selection such as "Auto", "Fan", "Heat", revert stays disabled, because there is nothing to go back to and checking the same keys again would give the same answer. Ok stays disabled there, as it is now.

Reverting must re-check the selection rather than simply blank out the errors. The reference may itself be invalid, since Show accepts such a selection and reports it. CheckSelections already judges a whole list, so revert runs it on the restored copy and lets the result decide Apply and Ok. With an invalid opening selection the user gets the original errors back, which is honest.

Both the callback and revert then need the same steps: store the errors, set the two commands, give each error the culture, and raise the Errors notice. I move those into PublishErrors and keep their order. Opening raises the Errors notice directly after setting Ok, with no SetCulture between them. I leave that as it is, because changing what errors receive on opening is a separate question from revert and would affect existing callers of Show.

Apply and Ok both commit, so they share a small CommitWorkingCopy that commits and then moves the reference point. For Ok this matters less, because the prompt closes straight afterwards and the next Show sets the reference again, but two commit paths with different bookkeeping would be an invitation to trouble. Cancel needs nothing: it closes, and the flag is recalculated on the next Show.

Compatibility looks straightforward. The constructor and Show keep their signatures, and the two new members are additive. CanExecute for Apply and Ok follows the errors exactly as before. I deliberately do not tie Apply to the pending flag, tempting as that is, because Apply is available today for an unchanged valid selection and callers may depend on it. The window layout that should carry a revert button still has to be bound to the new command.

Tests should pin down a few things. Opening with "Auto" leaves HasPendingChanges false and revert disabled. An accepted toggle turns both on, and revert restores the checked states and turns both off. Applying moves the reference, so a later revert returns to the applied selection and not the opening one. Unchecking and rechecking an item ends with no pending change. Finally, a refused toggle leaves the flag alone but makes revert available, and running revert replaces the errors with those of the restored selection.

@@ -3,7 +3,9 @@
  * apart from the list's committed selection. Each item toggle goes to the SettingList for
  * checking, and the errors that come back decide whether Apply and Ok can run. Every item's
  * checked state is then redrawn from the working copy. Apply commits the working copy and keeps
- * the prompt open, Ok commits and closes, and Cancel closes without committing.
+ * the prompt open, Ok commits and closes, and Cancel closes without committing. Revert puts the
+ * last committed selection back into the working copy and keeps the prompt open; until something
+ * is committed, that is the selection the prompt was opened with.
  */
 using System;
 using PelvaVio.UiCore.Settings.List.Errors;
@@ -22,12 +24,19 @@
         /// object is passed to the SettingList on each check and commit.
         /// </summary>
         readonly List<string> _CurrentlySelectedItems;
+        /// <summary>
+        /// A separate copy of the keys last committed, or of those the prompt was opened with when
+        /// nothing has been committed since. It is never handed to the SettingList.
+        /// </summary>
+        readonly List<string> _CommittedItems;
+        bool _HasPendingChanges;
         IEnumerable<IListSettingError> _Errors;
 
         //Commands
         readonly Command _CSetListViewCancel;
         readonly Command _CSetListViewApply;
         readonly Command _CSetListViewOk;
+        readonly Command _CSetListViewRevert;
         readonly Command _CDummyDoNothing;
 
         public ListSelectionView(SettingList list, UiCulture ui, List<SettingListItemBase> listItems) {
@@ -37,9 +46,12 @@
             _CSetListViewApply = new Command(CmdSetListViewApply, true);
             _CSetListViewCancel = new Command(CmdSetListViewCancel, true);
             _CSetListViewOk = new Command(CmdSetListViewOk, true);
+            // There is nothing to revert until the user toggles an item.
+            _CSetListViewRevert = new Command(CmdSetListViewRevert, false);
             // This command does nothing when run and can always execute.
             _CDummyDoNothing = new Command(() => { }, true);
             _CurrentlySelectedItems = new List<string>();
+            _CommittedItems = new List<string>();
             RegisterListItems();
         }
 
@@ -49,10 +61,17 @@
         /// These are the hard errors(i.e. does not allow you to cancel) that the user has while making their selection. If an empty enumerator is returned, the selections are valid.
         /// </summary>
         public IEnumerable<IListSettingError> Errors { get { return _Errors; } }
+
+        /// <summary>
+        /// True while the working copy holds other keys than the last committed selection. The
+        /// order of the keys does not count as a difference.
+        /// </summary>
+        public bool HasPendingChanges { get { return _HasPendingChanges; } }
 
         public Command CSetListViewCancel { get { return _CSetListViewCancel; } }
         public Command CSetListViewApply { get { return _CSetListViewApply; } }
         public Command CSetListViewOk { get { return _CSetListViewOk; } }
+        public Command CSetListViewRevert { get { return _CSetListViewRevert; } }
         public Command CDummyDoNothing { get { return _CDummyDoNothing; } }
 
         /// <summary>
@@ -65,6 +84,8 @@
             }
             _CurrentlySelectedItems.Clear();
             _CurrentlySelectedItems.AddRange(SelectedListItems);
+            // The opening selection is what Revert returns to until something is committed.
+            RememberCommittedItems();
 
             // Every item is unchecked first, then the items whose key is in the selection are
             // checked; selected keys with no matching item are skipped.
@@ -77,11 +98,13 @@
             _CSetListViewOk.CanExecute = SettingList.NoErrors(_Errors);
             NotifyPropertyChanged("Errors");
 
+            UpdatePendingChanges();
+
             _Ui.UiPromptSrc.ShowPrompt(this);
         }
 
         void CmdSetListViewApply() {
-            _List.CommitSelection(_CurrentlySelectedItems);
+            CommitWorkingCopy();
         }
 
         void CmdSetListViewCancel() {
@@ -89,8 +112,62 @@
         }
 
         void CmdSetListViewOk() {
+            CommitWorkingCopy();
+            _Ui.UiPromptSrc.ClosePrompt();
+        }
+
+        /// <summary>
+        /// Restores the last committed selection and checks it again, since the selection the
+        /// prompt was opened with may itself have errors.
+        /// </summary>
+        void CmdSetListViewRevert() {
+            _CurrentlySelectedItems.Clear();
+            _CurrentlySelectedItems.AddRange(_CommittedItems);
+            PublishErrors(_List.CheckSelections(_CurrentlySelectedItems));
+
+            ClearAllSelections();
+            InitSelections(_CurrentlySelectedItems);
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Commits the working copy, which then becomes the selection that Revert returns to.
+        /// </summary>
+        void CommitWorkingCopy() {
             _List.CommitSelection(_CurrentlySelectedItems);
-            _Ui.UiPromptSrc.ClosePrompt();
+            RememberCommittedItems();
+            UpdatePendingChanges();
+        }
+
+        void RememberCommittedItems() {
+            _CommittedItems.Clear();
+            _CommittedItems.AddRange(_CurrentlySelectedItems);
+        }
+
+        /// <summary>
+        /// Compares the working copy with the last committed selection, ignoring order, and lets
+        /// Revert run only when they differ.
+        /// </summary>
+        void UpdatePendingChanges() {
+            var committed = new HashSet<string>(_CommittedItems);
+            _HasPendingChanges = !committed.SetEquals(_CurrentlySelectedItems);
+            _CSetListViewRevert.CanExecute = _HasPendingChanges;
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Stores the errors of the latest check, lets Apply and Ok follow them, and hands each
+        /// error the UI culture before the Errors notice.
+        /// </summary>
+        void PublishErrors(IEnumerable<IListSettingError> NewErrors) {
+            _Errors = NewErrors;
+            bool valid = SettingList.NoErrors(_Errors);
+            _CSetListViewApply.CanExecute = valid;
+            _CSetListViewOk.CanExecute = valid;
+            foreach (var error in _Errors) {
+                error.SetCulture(_Ui.CultureSource);
+            }
+            NotifyPropertyChanged("Errors");
         }
 
         /// <summary>
@@ -125,24 +202,19 @@
         /// </summary>
         void ListItemCallback(string ItemKey, bool IsSelected) {
             //First see if the selection was rejected. If so, do nothing.
-            _Errors = _List.CheckAndMakeSelection(ItemKey, IsSelected, _CurrentlySelectedItems);
-            if (SettingList.NoErrors(_Errors)) {
-                _CSetListViewApply.CanExecute = true;
-                _CSetListViewOk.CanExecute = true;
-            }
-            else {
-                _CSetListViewApply.CanExecute = false;
-                _CSetListViewOk.CanExecute = false;
-            }
-            foreach (var error in _Errors) {
-                error.SetCulture(_Ui.CultureSource);
-            }
-            NotifyPropertyChanged("Errors");
+            PublishErrors(_List.CheckAndMakeSelection(ItemKey, IsSelected, _CurrentlySelectedItems));
 
             // Whatever the SettingList left in the working copy decides each item's final checked
             // state, so an item whose toggle was not recorded there returns to its previous state.
             ClearAllSelections();
             InitSelections(_CurrentlySelectedItems);
+
+            UpdatePendingChanges();
+            // A refused toggle can leave errors without any pending change. Revert stays available
+            // then, so the user can clear them.
+            if (!SettingList.NoErrors(_Errors)) {
+                _CSetListViewRevert.CanExecute = true;
+            }
         }
 
     }
